The code that builds the engine's callback table is harder to check than it should be. Each of the fourteen slots repeats the same delegate-wrapping ceremony. The slots are also written straight into memory that starts out holding garbage, so a forgotten slot would send the engine to a random address. Tidy this up so that slot-to-handler pairing reads as one plain list, apart from allocation and caching, and a slot nobody filled is null. Callers must still get one process-wide table, with the same handlers in the same slots, valid for the life of the process.

Get does three jobs in one body today. It decides whether the table already exists, it allocates unmanaged memory for it, and it pairs fourteen slots with fourteen handlers. The pairing is the part a maintainer actually needs to read, because a wrong pair means the engine calls the wrong function, yet it sits in the middle of the other two.

Each pairing also carries a lot of ceremony. The pattern is always the same: dereference t, name the field, call Keep, construct a delegate of some signature, and name the NativeMethods handler. Only the field, the signature and the handler differ from slot to slot. The pointer dereference and the explicit delegate construction say nothing new on any of them.

The less comfortable point is the memory. AllocHGlobal does not zero what it returns, and the existing comment says so. The code is correct because all fourteen assignments happen to be there. Nothing in its shape helps if one is missing: the compiler does not track which fields behind a pointer have been written, so a forgotten slot compiles cleanly and keeps whatever bytes the heap had.

Take m_FilePlaybackFinish, the second field, in a 64-bit process. The table is fourteen pointers, so 112 bytes, and that slot starts at byte 8. Suppose its assignment were dropped by mistake. Under the present code bytes 8 to 15 keep their old heap contents, and the engine would jump to that address if it used the slot. If the table is first built as an ordinary value, the same mistake leaves IntPtr.Zero there. That is still a bug, but a call through it should fail at once and in the same way every time, and the null is easy to recognise in a debugger.

So I want the pairing to produce a plain CFromEngineBackApi value through an object initializer. The expression starts from a zeroed struct and sets named fields, which gives the null default without a separate clearing step. It also makes the pairing one expression that can be read from top to bottom. I call that method BindHandlers, and it knows nothing about unmanaged memory.

Putting the value into unmanaged memory then becomes a small step of its own, CopyToUnmanaged: allocate sizeof(CFromEngineBackApi) bytes, store the struct through the pointer, return the pointer. A struct of fourteen IntPtr fields contains no managed references, so a direct assignment through the pointer is enough and Marshal.StructureToPtr would add nothing. Get is left with the null check and the caching.

For the delegate wrapping, I make Keep generic over the delegate type. Writing Keep<CFileEvent>(NativeMethods.RaiseAfterChannelChange) lets the compiler convert the method group to CFileEvent at the call. The check on the handler's parameters is exactly as strict as with an explicit constructor, so a handler whose parameters do not fit is still a compile error. The constraint to Delegate lets the argument go into the List<Delegate> without a cast. It does need C# 7.3 or later, which I still have to confirm against the project's language version.

I considered going further and keeping only an array of delegates in slot order, copied into the table by index. It would be shorter, but it throws away the field names at the one place where they protect us. Two neighbouring entries of the same signature could be swapped and no reader would notice, and an array longer than the struct would write past the allocation. Named fields cost one line each and are worth it.

A struct constructor that assigns every field is another candidate, since older language versions reject a constructor that leaves a field unset. Newer versions quietly default the field instead, so that guarantee depends on the compiler in use. The initializer gives the same result under all of them. Clearing the block by hand after AllocHGlobal would also remove the garbage, but it leaves the three jobs tangled and every slot as wordy as before.

Ordering deserves a check. Today g_pTable is set only after all slots are written, so nobody can pick up a half-filled table through Get. That has to hold afterwards, and it does: the argument to CopyToUnmanaged is evaluated first, the memory is allocated and filled next, and only the returned pointer reaches g_pTable. Initializer members run in textual order, so delegates enter g_Delegates in the same sequence as now. Binding before allocating has one small benefit: if creating a function pointer throws, no block has been allocated yet, whereas today that block would leak.

The lifetime rule must not weaken. A pointer from GetFunctionPointerForDelegate is good only while its delegate is reachable, and with the method group form there is no visible delegate object at the call, which makes the rule easier to forget. Keep still adds to g_Delegates before asking for the pointer, and I want that explanation in Keep's own summary, where someone reading its signature meets it. The remark that the table is never freed belongs on g_pTable, because the field is what owns that lifetime.

For callers nothing moves. The engine start code assigns the result of Get to t.m_pBackApi, and Get keeps its name, its return type and its meaning. The first call binds fourteen delegates and returns some address; a second call finds g_pTable set, returns that same address and leaves g_Delegates at fourteen entries. Both the present and the new form give exactly this. The field order stays untouched too, since it is the contract with the engine. I am not adding a lock: the null check is unsynchronised today, engine start is probably serialised, and changing that is a separate question.

A few comments need to follow the code. The header credits Get with allocating and wrapping, which will be split across three helpers. The layout note on the fields should tell whoever appends a slot that it needs a matching entry in BindHandlers, and that leaving it out gives the engine a null. The remark about the two handlers whose names break the pattern, BeginRaiseAfterRenderInit and SendRemoteControlKey2, stays beside the first of them, because those two look like typos to anyone scanning the list.

If this gets a test, it should pin a few things: two calls to Get return the same pointer, none of the fourteen slots in the table is IntPtr.Zero, and g_Delegates holds fourteen delegates after both calls. Checking that each slot reaches the right handler matters more. For that, the function pointer of each delegate in g_Delegates can be compared with the slot at the same position, and the delegate's Method.Name with the expected handler. The comparison works because the initializer lists the slots in the same order as the present assignments.

@@ -1,9 +1,10 @@
 /*
  * Builds, once per process, the native table of callback pointers that the engine calls back into.
- * Get allocates the table in unmanaged memory and wraps each NativeMethods handler in a delegate
- * of the matching Cdecl signature. It then stores that delegate's function pointer in the table's
- * slot. Keep records every delegate in a static list so that each pointer stays callable. Later
- * calls to Get return the table built on the first call, unchanged.
+ * BindHandlers pairs each slot with its NativeMethods handler and the matching Cdecl signature, and
+ * returns the filled table as an ordinary value. CopyToUnmanaged places that value in unmanaged
+ * memory. Keep turns a handler into a function pointer and records the delegate behind it in a
+ * static list, so that each pointer stays callable. Get does all this on the first call, and later
+ * calls return the same table, unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The layout is sequential and every field is pointer-sized, so a field's position is the
         /// slot the engine calls. Reordering fields, or inserting one before the end, moves every
-        /// later slot to a different handler.
+        /// later slot to a different handler. A field added at the end also needs its entry in
+        /// BindHandlers; without one the engine finds a null slot.
         /// </summary>
         internal IntPtr m_AfterChannelChange;
         internal IntPtr m_FilePlaybackFinish;
@@ -101,13 +103,15 @@
         internal delegate void CRecordEvent(CFromEngineBackApi* c, long graph, long id, int updateType, int scheduler_action);
 
         /// <summary>
-        /// The delegates behind the pointers; held here so they live as long as the table.
+        /// The delegates behind the pointers; held here so they live as long as the table. Keep
+        /// adds them, and nothing takes them out.
         /// </summary>
         static List<Delegate> g_Delegates = new List<Delegate>();
 
         /// <summary>
         /// Made once and kept for the life of the process, so an engine started again gets the
-        /// same table.
+        /// same table. It is never freed, just as its delegates are never released from
+        /// g_Delegates.
         /// </summary>
         static CFromEngineBackApi* g_pTable = null;
 
@@ -116,39 +120,61 @@
         /// </summary>
         internal static CFromEngineBackApi* Get()
         {
-            // AllocHGlobal does not zero memory, so all fourteen slots are filled before g_pTable
-            // is set. Until then no caller can see a slot that holds garbage.
+            // g_pTable is set only once the whole table is in place, so no caller can see one that
+            // is half filled.
             if (g_pTable == null)
             {
-                CFromEngineBackApi* t = (CFromEngineBackApi*)Marshal.AllocHGlobal(sizeof(CFromEngineBackApi)).ToPointer();
-                t->m_AfterChannelChange = Keep(new CFileEvent(NativeMethods.RaiseAfterChannelChange));
-                t->m_FilePlaybackFinish = Keep(new CGraphEvent(NativeMethods.RaiseFilePlaybackFinish));
-                t->m_AfterChannelChangeWithChannel = Keep(new CChannelEvent(NativeMethods.RaiseAfterChannelChangeWithChannel));
-                t->m_AfterChangeCurrentGraph = Keep(new CGraphEvent(NativeMethods.RaiseAfterChangeCurrentGraph));
-                // This slot and the remote-control key slot are the only ones whose handlers are
-                // not named Raise plus the field name.
-                t->m_AfterRenderInit = Keep(new CGraphEvent(NativeMethods.BeginRaiseAfterRenderInit));
-                t->m_UpdateMuteAndVolume = Keep(new CVolumeEvent(NativeMethods.RaiseUpdateMuteAndVolume));
-                t->m_SendRemoteControlKey = Keep(new CKeyEvent(NativeMethods.SendRemoteControlKey2));
-                t->m_NetworkStatusChanged = Keep(new CNetworkStatusEvent(NativeMethods.RaiseNetworkStatusChanged));
-                t->m_UpdateSubChannelsUrls = Keep(new CSubChannelsEvent(NativeMethods.RaiseUpdateSubChannelsUrls));
-                t->m_AfterScanTransponder = Keep(new CScannerEvent(NativeMethods.RaiseAfterScanTransponder));
-                t->m_TimeShiftOverfill = Keep(new CGraphEvent(NativeMethods.RaiseTimeShiftOverfill));
-                t->m_UpdateDynamicUrl = Keep(new CDynamicUrlEvent(NativeMethods.RaiseUpdateDynamicUrl));
-                t->m_RequestDownloadClip = Keep(new CClipEvent(NativeMethods.RaiseRequestDownloadClip));
-                t->m_RecordStatusUpdate = Keep(new CRecordEvent(NativeMethods.RaiseRecordStatusUpdate));
-                // The table is never freed, just as its delegates are never released from
-                // g_Delegates.
-                g_pTable = t;
+                g_pTable = CopyToUnmanaged(BindHandlers());
             }
             return g_pTable;
         }
 
-        static IntPtr Keep(Delegate d)
+        /// <summary>
+        /// Pairs every slot with its handler. The value starts zeroed, so a slot that has no entry
+        /// here is null rather than garbage.
+        /// </summary>
+        static CFromEngineBackApi BindHandlers()
         {
-            // A pointer from GetFunctionPointerForDelegate stays valid only while its delegate is
-            // reachable. Removing a delegate from this list could let the engine call into a
-            // collected delegate.
+            return new CFromEngineBackApi
+            {
+                m_AfterChannelChange = Keep<CFileEvent>(NativeMethods.RaiseAfterChannelChange),
+                m_FilePlaybackFinish = Keep<CGraphEvent>(NativeMethods.RaiseFilePlaybackFinish),
+                m_AfterChannelChangeWithChannel = Keep<CChannelEvent>(NativeMethods.RaiseAfterChannelChangeWithChannel),
+                m_AfterChangeCurrentGraph = Keep<CGraphEvent>(NativeMethods.RaiseAfterChangeCurrentGraph),
+                // This slot and the remote-control key slot are the only ones whose handlers are
+                // not named Raise plus the field name.
+                m_AfterRenderInit = Keep<CGraphEvent>(NativeMethods.BeginRaiseAfterRenderInit),
+                m_UpdateMuteAndVolume = Keep<CVolumeEvent>(NativeMethods.RaiseUpdateMuteAndVolume),
+                m_SendRemoteControlKey = Keep<CKeyEvent>(NativeMethods.SendRemoteControlKey2),
+                m_NetworkStatusChanged = Keep<CNetworkStatusEvent>(NativeMethods.RaiseNetworkStatusChanged),
+                m_UpdateSubChannelsUrls = Keep<CSubChannelsEvent>(NativeMethods.RaiseUpdateSubChannelsUrls),
+                m_AfterScanTransponder = Keep<CScannerEvent>(NativeMethods.RaiseAfterScanTransponder),
+                m_TimeShiftOverfill = Keep<CGraphEvent>(NativeMethods.RaiseTimeShiftOverfill),
+                m_UpdateDynamicUrl = Keep<CDynamicUrlEvent>(NativeMethods.RaiseUpdateDynamicUrl),
+                m_RequestDownloadClip = Keep<CClipEvent>(NativeMethods.RaiseRequestDownloadClip),
+                m_RecordStatusUpdate = Keep<CRecordEvent>(NativeMethods.RaiseRecordStatusUpdate)
+            };
+        }
+
+        /// <summary>
+        /// Places the table where the engine can read it. AllocHGlobal does not zero memory, but
+        /// the copy overwrites the whole block.
+        /// </summary>
+        static CFromEngineBackApi* CopyToUnmanaged(CFromEngineBackApi table)
+        {
+            CFromEngineBackApi* t = (CFromEngineBackApi*)Marshal.AllocHGlobal(sizeof(CFromEngineBackApi)).ToPointer();
+            *t = table;
+            return t;
+        }
+
+        /// <summary>
+        /// Turns one handler into the function pointer for its slot; T is the native signature the
+        /// handler has to match. A pointer from GetFunctionPointerForDelegate stays valid only
+        /// while its delegate is reachable, so the delegate goes into g_Delegates first. Removing
+        /// it from that list could let the engine call into a collected delegate.
+        /// </summary>
+        static IntPtr Keep<T>(T d) where T : Delegate
+        {
             g_Delegates.Add(d);
             return Marshal.GetFunctionPointerForDelegate(d);
         }
